In shooting mode, every found event schedules another delayed round start, and nothing ever cancels one. Vuforia reports DETECTED, TRACKED and EXTENDED_TRACKED as separate changes, and each of them counts as found. So a marker that settles in, or flickers, starts the round several times. A marker lost within the two seconds still starts it. The show-content code is also written out twice, once per mode.

I want at most one round start pending at a time. Losing the marker before it fires should drop it. Both modes should share one show/hide path.

OnTrackableStateChanged sends every new status of DETECTED, TRACKED or EXTENDED_TRACKED to OnTrackingFound. Every other status goes to OnTrackingLost. Found is therefore not a one-off event. A change from TRACKED to EXTENDED_TRACKED reaches found again, and so does a brief loss followed by re-acquisition. In shooting mode, meaning any OpenDEFTower other than "DefTower", found sets isFoundTarget, calls Invoke ("StartGame1", 2f) without conditions, and tries StartDoor once guarded by isStart. The comment on that Invoke already admits the weakness: each re-acquired marker queues another StartGame1.

Both shooting-mode callers in the program take this path. One sets OpenDEFTower to the empty string and the other leaves it null. Either way they get repeated round starts.

OnTrackingLost does not touch the pending invoke. In shooting mode it calls SetNPCSPos(false), clears isFoundTarget and hides the content. A StartGame1 already queued still fires two seconds after the found that queued it. That happens even though isFoundTarget is false by then and the marker's renderers are disabled.

Here is an example. The marker is found at 0 s with DETECTED and turns TRACKED at 0.3 s. Today ShootManager.sManager.StartGame runs at 2.0 s and again at 2.3 s. A second example: the marker is found at 0 s, lost at 1.0 s and found again at 1.5 s. Today StartGame runs at 2.0 s, while the marker is gone, and again at 3.5 s. With the new lines, the first example starts the round once at 2.0 s. In the second example, the lost at 1.0 s cancels the pending start and the found at 1.5 s queues a fresh one, so StartGame runs once at 3.5 s. A marker lost at 1.0 s and not seen again starts no round at all.

To get this, found queues StartGame1 only when IsInvoking reports none pending. OnTrackingLost calls CancelInvoke for the same name in its shooting-mode branch, next to SetNPCSPos(false). Both are MonoBehaviour methods the class already inherits, so nothing new is needed. The method name and the two-second delay move into private constants, StartGameMethod and StartGameDelay. Scheduling, checking and cancelling then cannot drift apart. The summary on StartGame1 says it is reached through Invoke by name, and it now points at that constant.

I considered tracking the pending start with a private bool set in found and cleared in StartGame1 and in lost. That duplicates state Unity already keeps. It would also go wrong if anything else cancelled the invoke. IsInvoking asks the scheduler directly.

I also considered CancelInvoke followed by a fresh Invoke on every found. That would restart the two-second wait on each TRACKED/EXTENDED_TRACKED change, so a marker hovering between those states could postpone the round for a long time. Keeping the first pending start means the round begins two seconds after the marker first comes into view, as it does today for a clean single found.

I deliberately leave one thing alone. Once StartGame1 has fired, IsInvoking is false again. A later found, such as the next TRACKED to EXTENDED_TRACKED change, queues another start, just as every found does now. Whether a second StartGame restarts the round or is ignored is probably ShootManager's decision. Blocking it here with something like isStart would change when rounds can restart. That is more than the task asks.

The second half of the work is the content toggling. Found gathers renderers and colliders with GetComponentsInChildren(true). It then has two copies of the same enable loops, the UpLevelGun(0) call on the camera's GameManager and the "found" log line: one under TrackingOn in DefTower mode, one in the else for shooting mode. The DefTower branch with TrackingOn false has an empty else. Lost has a third copy of the loops that disables instead. I fold the loops into SetContentEnabled(bool). The found-side extras go into ShowFoundContent, which calls SetContentEnabled(true), then UpLevelGun(0) when the GameManager exists, then the log line.

Found then ends with one condition: show the content when the mode is not DefTower, or when TrackingOn is set. That is exactly the old pair of branches. A DefTower marker found after a different first marker turned TrackingOn off earlier in the method, so it still stays hidden. Lost keeps isFoundTarget = false and the "lost" log, and calls SetContentEnabled(false) for both modes. Its summary already says the hiding ignores TrackingOn. It now also names the cancelled round start as a mode-specific step.

One ordering detail changes. The child lists used to be gathered before isFoundTarget, the Invoke and StartDoor in shooting mode. Now they are gathered inside the helper, just before they are toggled, after StartDoor. That matters only if StartDoor creates renderers or colliders under this marker, which is probably not the case. If it did, those new children would now be enabled too, which is what showing the marker's content should mean anyway. The comment about inactive children moves to the helper's summary, where the true argument now lives.

DefTower mode gets no scheduling change. Nothing in that mode calls Invoke, and its lost branch still only sets Time.timeScale to 0. The cancel sits inside the shooting-mode branch of lost so the two modes stay as separate as before. isFoundTarget keeps its current meaning: set on a shooting-mode found, cleared on any lost. The skill check in ShootManager and the movement check in test11112 see the same values as today. SetNPCSPos(true) at the top of shooting-mode found stays where it is.

The file header says shooting mode starts the round two seconds after found. I extend that sentence to say a run of found events yields one pending start, and that a lost drops it.

A play-mode test can drive OnTrackableStateChanged directly, since it is public, on a shooting-mode handler with a stubbed ShootManager. Sending DETECTED and then TRACKED should leave IsInvoking("StartGame1") true and produce one StartGame call after two seconds. Sending DETECTED, then NOT_FOUND, then waiting two seconds should produce none. DETECTED, NOT_FOUND, DETECTED should produce exactly one call, two seconds after the second found. A DefTower handler whose TrackingOn is false should keep its renderers disabled after found, and lost should disable them in both modes.

@@ -5,7 +5,8 @@
  * mode, found resumes time, counts the sightings of this load in the static Num and sets enemy
  * strength by id, lost sets timeScale to 0, and Update runs the cooldowns and the clock for the
  * marker found first (a card never found, or found after another, runs neither). Any other mode
- * places NPCs, opens the door once and starts the round two seconds after found.
+ * places NPCs, opens the door once and starts the round two seconds after found, keeping a single
+ * pending start for any run of found events and dropping it when the marker is lost first.
  */
 using UnityEngine;
 namespace Vuforia
@@ -37,6 +38,14 @@
 		public int id;
 		public GameObject[] MonserAttack;
 		public GameObject BulletAttack;
+		/// <summary>
+		/// Name under which the delayed round start is scheduled, checked and cancelled.
+		/// </summary>
+		private const string StartGameMethod = "StartGame1";
+		/// <summary>
+		/// Seconds between a shooting-mode found and the round start.
+		/// </summary>
+		private const float StartGameDelay = 2f;
 		#endregion
 		/// <summary>
 		/// Compared exactly against "DefTower"; any other value, null included, selects shooting
@@ -111,7 +120,8 @@
         }
 	
 		/// <summary>
-		/// Reached through Invoke by its name, so renaming it stops the delayed round start.
+		/// Reached through Invoke by the name held in StartGameMethod, so renaming it means
+		/// renaming that constant too, or the delayed round start stops.
 		/// </summary>
 		void StartGame1()
 		{
@@ -182,14 +192,14 @@
 			}
 
 
-			// Passing true includes inactive children, so they are toggled as well.
-			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-			Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
 			if(OpenDEFTower != "DefTower"){
 				isFoundTarget = true;
-				// Scheduled on every found, so each re-acquired marker queues another StartGame1.
-				Invoke ("StartGame1", 2f);
+				// DETECTED, TRACKED and EXTENDED_TRACKED all count as found, so a change between
+				// them reaches here again; a start is queued only when none is pending, and a
+				// lost in between cancels it.
+				if (!IsInvoking (StartGameMethod)) {
+					Invoke (StartGameMethod, StartGameDelay);
+				}
 
 				if(!isStart){
 					try{
@@ -200,42 +210,10 @@
 				}
 			}
 
-
-			if (OpenDEFTower == "DefTower") {
-				if (TrackingOn) {
-					// Enable rendering:
-					foreach (Renderer component in rendererComponents) {
-						component.enabled = true;
-					}
-
-					// Enable colliders:
-					foreach (Collider component in colliderComponents) {
-						component.enabled = true;
-					}
-
-					if(Camera.main.GetComponent<GameManager>()){
-						Camera.main.GetComponent<GameManager>().UpLevelGun(0);
-					}
-
-					Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-				} else {
-				}
-			} else {
-				// Enable rendering:
-				foreach (Renderer component in rendererComponents) {
-					component.enabled = true;
-				}
-
-				// Enable colliders:
-				foreach (Collider component in colliderComponents) {
-					component.enabled = true;
-				}
-
-				if(Camera.main.GetComponent<GameManager>()){
-					Camera.main.GetComponent<GameManager>().UpLevelGun(0);
-				}
-
-				Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
+			// A DefTower marker found after a different first marker has TrackingOn off and
+			// stays hidden; every other found shows its content.
+			if (OpenDEFTower != "DefTower" || TrackingOn) {
+				ShowFoundContent ();
 			}
 
         }
@@ -243,13 +221,15 @@
 
 
         /// <summary>
-        /// Hides the content in both modes regardless of TrackingOn; only the NPC or pause step
-        /// differs by mode.
+        /// Hides the content in both modes regardless of TrackingOn; only the NPC, pending round
+        /// start or pause step differs by mode.
         /// </summary>
         private void OnTrackingLost()
         {
 
 			if(OpenDEFTower != "DefTower"){
+				// A round start still pending from the last found is dropped with the marker.
+				CancelInvoke (StartGameMethod);
                 try
                 {
                     ShootManager.sManager.SetNPCSPos(false);
@@ -262,25 +242,45 @@
 			}
 
 
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
 			isFoundTarget = false;
 
-            // Disable rendering:
-            foreach (Renderer component in rendererComponents)
-            {
-                component.enabled = false;
-            }
-
-            // Disable colliders:
-            foreach (Collider component in colliderComponents)
-            {
-                component.enabled = false;
-            }
+			SetContentEnabled (false);
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
+
+		/// <summary>
+		/// Enables or disables every renderer and collider under this marker. Passing true to
+		/// GetComponentsInChildren includes inactive children, so they are toggled as well.
+		/// </summary>
+		private void SetContentEnabled(bool visible)
+		{
+			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
+			Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+
+			foreach (Renderer component in rendererComponents) {
+				component.enabled = visible;
+			}
+
+			foreach (Collider component in colliderComponents) {
+				component.enabled = visible;
+			}
+		}
+
+		/// <summary>
+		/// Shows this marker's content, calls UpLevelGun(0) on the main camera's GameManager when
+		/// it has one, and logs the found.
+		/// </summary>
+		private void ShowFoundContent()
+		{
+			SetContentEnabled (true);
+
+			if(Camera.main.GetComponent<GameManager>()){
+				Camera.main.GetComponent<GameManager>().UpLevelGun(0);
+			}
+
+			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
+		}
 		#endregion // PRIVATE_METHODS
 	}
 }
